Lidar descriptor blocks can be parsed but not written back. Radar and correction-factor blocks can be re-emitted during a rewrite; a lidar block cannot, so a rewritten file has no way to reproduce it. Separately, every character field is written by padding alone. A radar, configuration or site name longer than its slot is emitted at full length, which silently shifts every later field and breaks the block. I want all three descriptor blocks to be writable, in the same field order they are read in. Every fixed-width text field must come out at exactly its declared width, with over-long values cut to fit.

Today the file holds three block parsers. RadarDescription and CorrectionFactor each have a Write method that mirrors their constructor field by field through a DualBinaryWriter. LidarDescription has only its constructor, and its class summary says outright that it has no Write method. Elsewhere in the program the sweep reader adds each parsed lidar block to LidarDescriptionBlocks, while for radar and correction blocks it calls Write when Rewrite is set. The lidar block is therefore the one descriptor in this file that cannot take part in a rewrite.

The second weakness sits in how text fields are emitted. RadarDescription.Write writes RadarName as RadarName.PadRight(8, '\0').ToCharArray(), and the comment above it admits the trap. PadRight only fills up to 8 and never shortens, so a longer name shifts every later field. ConfigurationName (8 wide) and SiteName (20 wide) use the same pattern in the extended tail. Nothing in the bytes marks field boundaries, a point the file header itself stresses. So one over-long name in memory produces a block whose declared Length no longer matches the bytes written, and every following float is read at the wrong offset.

Names read from a file are never too long, because the constructor reads exactly 8 or 20 characters and only trims and removes nulls. The problem appears when a caller assigns a name before a rewrite. The fields are public, so that is an ordinary thing to do.

I want one place that turns a string into exactly N characters: pad with '\0' on the right when shorter, keep the first N characters when longer. I put it in a small internal static class at the bottom of the namespace, next to the three blocks that use it. The alternative suggested by the existing code is to keep writing PadRight at each call site and add a length check beside it. That would mean three or four copies of the same two-step rule, and the new lidar writer would be a fourth place to get it wrong. A shared helper also lets the 4-character IDs go through the same path. For IDs read from a file that changes nothing, since they are always exactly 4 characters, but it means every char[] the writers emit has a width stated next to it.

I choose truncation over throwing. The writers today have no validation or exception paths. A rewrite that aborts halfway through a sweep because a site name is 21 characters long helps nobody. Cutting to the slot keeps the file readable, and the loss is visible in the output.

For LidarDescription.Write I follow the constructor exactly. That means ID, length, the 8-character LidarName, the eight floats from LidarConstant to BeamDivergence, and LidarType cast back to short. ScanMode is already a short and is written as is. Then come the three scan floats, the four shorts, the two reduction floats, the five position and range floats, NumWavelengthTrans as an int, PRF, and the 10 Wavelengths. This matches the byte count in the class summary: 8 + 8 + 32 + 4 + 12 + 8 + 8 + 20 + 4 + 4 + 40 = 148.

The declared length needs a decision. The constructor hands BlockOffset + Length to SkipToBlockEnd, so any bytes past the 148 it understands are skipped and never stored. If Write echoed a read Length of, say, 160, the block would declare 12 bytes it never emits, and the next block would be read from the wrong place. CorrectionFactor already solves the same situation by writing IntendedLength. I do the same and write IntendedLength, which is 148, for the lidar block. RadarDescription's rule of writing Length unless the tail is present stays as it is. I don't want to change that writer's output for blocks that carry no tail.

DataCompression is the other judgement call. RadarDescription.Write always writes (short)0 in that slot, and its comment says the read value does not round-trip. The rewrite path probably emits ray data uncompressed. A lidar descriptor that kept a nonzero compression flag would then contradict the data that follows it. For consistency I write 0 for the lidar block too, with a comment saying so. This is the one lidar field that does not round-trip.

LidarName is kept raw by the constructor, with no Trim and no null removal. Writing it through the fixed-width helper at 8 therefore reproduces the original 8 characters exactly when the name is unchanged, nulls and spaces included. I extend the existing comment there to say that. If a caller shortens the name, it is null-padded. If they lengthen it, it is cut to 8.

Now some concrete cases. A radar block read with RadarName "SPOL" is written today as S, P, O, L followed by four nulls. With the new lines it comes out the same, so unchanged files produce the same bytes as before. Suppose instead a caller sets RadarName to "LONGRADAR1", ten characters. Today the writer emits all ten. RadarConstant then starts two bytes late, and the block is 146 bytes while declaring 144, so every later field and the next block are misread. With the new lines the name is written as "LONGRADA" and the block is exactly 144 bytes. A SiteName of 25 characters on an extended block behaves the same way: today 305 bytes against a declared 300, afterwards the first 20 characters and exactly 300 bytes. For a lidar block read with Length 160, the new Write emits 148 bytes and declares 148, consistent with what CorrectionFactor does at 72.

I don't add null guards. A null RadarName throws from PadRight today, and the helper throws just as it would on value.Length. The constructor always assigns the string fields it reads, and the existing comment in the tail branch already explains why ConfigurationName and SiteName are non-null there. Adding null handling is not what this change is about.

Several comments need mending. The file header says the lidar block is only read. The RadarName comment warns that a longer name would shift later fields, which is no longer true. The lidar class summary says the class has no Write method. Each of these becomes false and gets rewritten to describe the new behaviour. The header also gains the rule that every character field is written at its exact width.

Tests should pin a few things. Reading a 148-byte lidar block and writing it back must give identical bytes, except the DataCompression short, which becomes 0. Reading a longer lidar block must yield 148 written bytes with 148 declared. A radar block with an assigned 10-character name must write exactly 144 bytes, or 300 with the tail, and must parse back with RadarConstant intact and the name cut to 8 characters. The helper itself should be checked at widths 4, 8 and 20 for empty, exact, short and over-long inputs. Wiring the new lidar writer into the sweep rewrite is probably a small follow-up in the sweep reader and is not part of this file.

@@ -3,10 +3,11 @@
  * optional extended tail, a lidar description, and a correction-factor block. Each constructor
  * first records the reader's stream position as BlockOffset. It then reads the 4-character ID and
  * the declared Length, and reads the fields in file order. Finally it passes BlockOffset + Length,
- * the offset where the block is declared to end, to DoradeBlockIO.SkipToBlockEnd. RadarDescription
- * and CorrectionFactor also write the same field order through a DualBinaryWriter; the lidar block
- * is only read. The field order in each constructor and Write must match exactly, because nothing
- * else in the bytes marks where one field ends.
+ * the offset where the block is declared to end, to DoradeBlockIO.SkipToBlockEnd. All three blocks
+ * also write the same field order through a DualBinaryWriter. The field order in each constructor
+ * and Write must match exactly, because nothing else in the bytes marks where one field ends. For
+ * the same reason every character field is written at exactly its fixed width: shorter values are
+ * filled with nulls and longer values are cut to fit.
  */
 using System;
 using GURU.Core.IO;
@@ -163,11 +164,12 @@
             // 156 layout written below, whatever Length was read.
             if (ExtensionNumber >= 0)
                 Length = 300;
-            bw.Write(ID.ToCharArray());
+            bw.Write(DoradeFixedText.ToField(ID, 4));
             bw.Write(Length);
-            // RadarName must be at most 8 characters; PadRight only fills with nulls up to 8 and
-            // never shortens, so a longer name would shift every later field.
-            bw.Write(RadarName.PadRight(8, '\0').ToCharArray());
+            // RadarName is written at exactly 8 characters: a shorter name is filled with nulls
+            // and a longer one is cut to its first 8 characters, so later fields keep their
+            // offsets.
+            bw.Write(DoradeFixedText.ToField(RadarName, 8));
             bw.Write(RadarConstant);
             bw.Write(PeakPower);
             bw.Write(NoisePower);
@@ -205,7 +207,7 @@
             if (ExtensionNumber >= 0)
             {
                 bw.Write(ExtensionNumber);
-                bw.Write(ConfigurationName.PadRight(8,'\0').ToCharArray());
+                bw.Write(DoradeFixedText.ToField(ConfigurationName, 8));
                 bw.Write(ConfigurationNumber);
                 bw.Write(ApertureSize);
                 bw.Write(FieldOfView);
@@ -219,14 +221,14 @@
                 bw.Write(SecondaryCoplaneBaseline);
                 bw.Write(PulseCompressionTransmitterBandwidth);
                 bw.Write(PulseCompressionWaveformType);
-                bw.Write(SiteName.PadRight(20, '\0').ToCharArray());
+                bw.Write(DoradeFixedText.ToField(SiteName, 20));
             }
         }
     }
 
     /// <summary>
     /// Lidar descriptor block: 8 + 8 + 32 + 4 + 12 + 8 + 8 + 20 + 4 + 4 + 40 = 148 bytes, which
-    /// matches IntendedLength. This class has no Write method.
+    /// matches IntendedLength. Write emits the same 148-byte layout.
     /// </summary>
     public class LidarDescription
     {
@@ -278,7 +280,8 @@
             ID = new string(r.ReadChars(4));
             Length = r.ReadInt32();
             // The name is kept as the raw 8 characters, with no Trim or null removal, unlike
-            // RadarName.
+            // RadarName. Write emits it at exactly 8 characters, so an unchanged name round-trips
+            // byte for byte.
             LidarName = new string(r.ReadChars(8));
             LidarConstant = r.ReadSingle();
             PulseEnergy = r.ReadSingle();
@@ -313,6 +316,48 @@
             DoradeBlockIO.SkipToBlockEnd(r, BlockOffset + Length);
 
         }
+
+        /// <summary>
+        /// Writes the block in read order. The declared length is always IntendedLength, 148,
+        /// because the reader skips any bytes past the last wavelength and does not keep them; a
+        /// longer Length read from the file would declare bytes that are never emitted.
+        /// </summary>
+        public void Write(DualBinaryWriter bw)
+        {
+            bw.Write(DoradeFixedText.ToField(ID, 4));
+            bw.Write(IntendedLength);
+            bw.Write(DoradeFixedText.ToField(LidarName, 8));
+            bw.Write(LidarConstant);
+            bw.Write(PulseEnergy);
+            bw.Write(PeakPower);
+            bw.Write(PulseWidth);
+            bw.Write(ApertureSize);
+            bw.Write(FieldOfView);
+            bw.Write(ApertureEfficiency);
+            bw.Write(BeamDivergence);
+            bw.Write((short)LidarType);
+            bw.Write(ScanMode);
+            bw.Write(RequestedRotationVelocity);
+            bw.Write(ScanModeParam_0);
+            bw.Write(ScanModeParam_1);
+            bw.Write(NumParameterDesc);
+            bw.Write(TotalNumDesc);
+            // As in RadarDescription.Write, compression is always written as 0, so the
+            // DataCompression value read from the file does not round-trip.
+            bw.Write((short)0);// DataCompression
+            bw.Write(DataReduction);
+            bw.Write(DataReductionParam_0);
+            bw.Write(DataReductionParam_1);
+            bw.Write(Longitude);
+            bw.Write(Latitude);
+            bw.Write(Altitude);
+            bw.Write(NyquistVelocity);
+            bw.Write(UnambiguousRange);
+            bw.Write(NumWavelengthTrans);
+            bw.Write(PRF);
+            for (int i = 0; i < 10; i++)
+            { bw.Write(Wavelengths[i]); }
+        }
     }
 
     /// <summary>
@@ -375,7 +420,7 @@
         /// </summary>
         public void Write(DualBinaryWriter bw)
         {
-            bw.Write(ID.ToCharArray());
+            bw.Write(DoradeFixedText.ToField(ID, 4));
             bw.Write(IntendedLength);
             bw.Write(AzimuthCorrection);
             bw.Write(ElevationCorrection);
@@ -395,4 +440,22 @@
             bw.Write(TiltAngleCorrection);
         }
     }
+
+    /// <summary>
+    /// Fixed-width character fields shared by the descriptor block writers.
+    /// </summary>
+    internal static class DoradeFixedText
+    {
+        /// <summary>
+        /// Returns exactly width characters. Shorter values are filled with '\0' on the right;
+        /// longer values are cut to their first width characters, so the fields written after
+        /// them keep their offsets.
+        /// </summary>
+        public static char[] ToField(string value, int width)
+        {
+            if (value.Length > width)
+                value = value.Substring(0, width);
+            return value.PadRight(width, '\0').ToCharArray();
+        }
+    }
 }
